The stock installation strategy can be handed to an installation as it is, but code that does so has no way to learn when a lifecycle step happens. To show progress, react to a download failure or know that an asset is installed, it has to derive a class and override hooks just to watch them. We want calling code to be able to follow each of the six steps on an ordinary instance, receiving the same context the hook gets, once the built-in handling has run. Existing subclasses and plain uses must behave as they do today.

Each of the six public overrides does exactly one thing today: it passes its context to the Default* method with the same suffix and returns. OnInstalled calls DefaultOnInstalled, OnDownloadStarted calls DefaultOnDownloadStarted, and so on. That is right for the built-in behaviour, but once the native default has run the managed side hears nothing. The information reaches this object and stops there.

The only way to notice a step is therefore to derive a class and override the hook. JobTests creates an installation with a plain new DefaultInstallationStrategy(), which is the natural thing to write when the stock behaviour is wanted, and that caller cannot be told that the asset was installed. Deriving only to observe also carries a trap: an override that forgets to call base silently switches off the built-in handling.

I want observation to be separate from replacement. Overriding stays the way to change what a hook does, and a C# event per hook becomes the way to hear about it. Events suit this because several parties can subscribe, nobody can overwrite another's subscription, and only this class can raise them. The file already imports System, so System.Action over each context type is enough and no delegate type of our own is needed.

I considered constructor parameters taking callbacks. Six optional callbacks make an unwieldy signature, and they would have to be known before the strategy exists. A single event carrying a hook identifier is also possible, but the six contexts are six different types, so a handler would receive something untyped and have to cast it. One typed event per hook mirrors the overrides one to one, and a subscriber pays attention only to the steps it cares about.

The names end in Handled: DownloadErrorHandled, DownloadStartedHandled, InstalledHandled, PostProcessErrorHandled, ReadyForDownloadHandled and ReadyForPostProcessHandled. The suffix says when they fire, namely after the built-in handling has returned. It also keeps them clearly apart from the On* hooks and the Default* methods, so a reader is unlikely to confuse the three. For the two error hooks it means only that the default handler has run, not that the problem has gone away, and the comments say so.

The order inside each override matters most. I call the Default* method first and raise the event second. If a subscriber ran first and threw, the native default would never run and an installation could be left waiting. With the default first, a faulty subscriber cannot take the built-in behaviour away. It also keeps the comment in OnDownloadError true: no managed decision is made before the native default runs.

That choice has a cost. If the native default for a ready asset starts the download before it returns, and the started hook is called on the same thread within that call, the DownloadStartedHandled subscribers run before the ReadyForDownloadHandled ones. I cannot rule this out from the managed side, so the comment on that event warns about it. Raising before the default would give a tidier sequence, but I value the guarantee that the built-in step always runs more.

Take a plain instance and a counter that starts at 0, with OnInstalled called once. Under the present lines DefaultOnInstalled runs and the counter has nothing to attach to, so it stays at 0. Under the new lines, with a handler on InstalledHandled that increments it, DefaultOnInstalled runs, then the handler receives the same context object and the counter reads 1. A handler on DownloadErrorHandled is not touched by that call.

Now take the same call with no subscribers, which is what every present caller has. The event field is null, the local copy is null, the check fails, and the method returns after the default call just as it does today. Copying the field into a local before testing it also covers a handler being removed on another thread between the test and the call.

Subclasses need some thought, since the game derives from this class and its DLCInstallationStrategy calls base in all six hooks. There the event fires inside the base call, so subscribers hear of the step before whatever the subclass does after that call. The signatures of the overrides do not change, so that class and the test strategies keep compiling, and with nobody subscribed they get what they get now.

A subclass that overrides a hook without calling base raises nothing for it. I think that is correct: the event reports that the stock handling ran, and in that case it did not. The same goes for a class in this assembly that replaces a hook and calls the Default* method directly, as the header comment allows. I would rather keep those methods as bare forwarding to the native side than raise from them, so the header comment spells out both cases.

An exception from a subscriber travels out of the override, as one thrown by a subclass override already does. I do not swallow it, because hiding a failure in observer code would make it hard to find. The context is passed on as it is, and its lifetime probably belongs to the native side, so the header asks handlers to use it only while they run. An instance attached to an existing native pointer probably only hears of steps that are called on it from managed code, and that still has to be checked.

The comments need care too. The one in OnReadyForDownload says that every override only forwards, which stops being true, so it has to describe the default call followed by the event. The header sentence saying that no managed logic runs between the override and the native call remains correct, because the event comes after that call, but the header should now mention the events at all.

A test should pin down four things. Each hook raises its own event once and no other, and passes the identical context object. Two handlers on one event both run, in the order they subscribed. A subclass that skips base raises nothing, while one that calls base does. Finally, when a handler throws, the built-in handling must already have run, which a test can see by driving a real installation with a throwing ReadyForDownloadHandled subscriber and checking that the download still starts.

@@ -6,6 +6,12 @@
  * override and the native call. Because the Default* methods are internal, a class in this
  * assembly that derives from this one can replace a single hook and still fall back to the
  * built-in behavior by calling the matching Default* method.
+ *
+ * Once the native default has returned, each override raises the *Handled event of the same
+ * suffix, so a plain instance can be observed without deriving from it. The events report that
+ * the stock handling ran: a subclass that overrides a hook raises the event only by calling the
+ * base method, and calling a Default* method directly raises nothing. Handlers should use the
+ * context only while they run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -104,45 +110,116 @@
         {
         }
 
+        /// <summary>
+        /// Raised after the native default has dealt with a download failure. It does not mean
+        /// that the failure is resolved, only that the default handler has run.
+        /// </summary>
+        public event System.Action<global::Manhattan.AssetDownloadErrorContext> DownloadErrorHandled;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnDownloadError(global::Manhattan.AssetDownloadErrorContext i_context)
         {
             // The context is passed straight through; no managed decision is made before the
             // native default runs.
             DefaultOnDownloadError(i_context);
-        }
+
+            System.Action<global::Manhattan.AssetDownloadErrorContext> handler = DownloadErrorHandled;
+            if (handler != null)
+            {
+                handler(i_context);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the native default has run for a download that has started.
+        /// </summary>
+        public event System.Action<global::Manhattan.AssetDownloadStartedContext> DownloadStartedHandled;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnDownloadStarted(global::Manhattan.AssetDownloadStartedContext i_context)
         {
             DefaultOnDownloadStarted(i_context);
-        }
+
+            System.Action<global::Manhattan.AssetDownloadStartedContext> handler = DownloadStartedHandled;
+            if (handler != null)
+            {
+                handler(i_context);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the native default has run for an asset that is installed.
+        /// </summary>
+        public event System.Action<global::Manhattan.AssetInstalledContext> InstalledHandled;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnInstalled(global::Manhattan.AssetInstalledContext i_context)
         {
             DefaultOnInstalled(i_context);
-        }
+
+            System.Action<global::Manhattan.AssetInstalledContext> handler = InstalledHandled;
+            if (handler != null)
+            {
+                handler(i_context);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the native default has dealt with a post-process failure. As with
+        /// DownloadErrorHandled, the failure itself may still stand.
+        /// </summary>
+        public event System.Action<global::Manhattan.AssetPostProcessErrorContext> PostProcessErrorHandled;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnPostProcessError(global::Manhattan.AssetPostProcessErrorContext i_context)
         {
             DefaultOnPostProcessError(i_context);
-        }
+
+            System.Action<global::Manhattan.AssetPostProcessErrorContext> handler = PostProcessErrorHandled;
+            if (handler != null)
+            {
+                handler(i_context);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the native default has run for an asset that is ready to download. If that
+        /// default starts the download before it returns, DownloadStartedHandled can be raised
+        /// first.
+        /// </summary>
+        public event System.Action<global::Manhattan.AssetReadyForDownloadContext> ReadyForDownloadHandled;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnReadyForDownload(global::Manhattan.AssetReadyForDownloadContext i_context)
         {
-            // Entry point when an asset is ready to download; like every override here, it only
-            // forwards.
+            // Entry point when an asset is ready to download; like every override here, it runs
+            // the native default first, so a throwing handler cannot prevent it, and then raises
+            // the matching event.
             DefaultOnReadyForDownload(i_context);
-        }
+
+            System.Action<global::Manhattan.AssetReadyForDownloadContext> handler = ReadyForDownloadHandled;
+            if (handler != null)
+            {
+                handler(i_context);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the native default has run for an asset that is ready for post-processing.
+        /// </summary>
+        public event System.Action<global::Manhattan.AssetReadyForPostProcessContext> ReadyForPostProcessHandled;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnReadyForPostProcess(global::Manhattan.AssetReadyForPostProcessContext i_context)
         {
             // The last of the six hooks, each paired with the Default* method of the same suffix.
             DefaultOnReadyForPostProcess(i_context);
+
+            System.Action<global::Manhattan.AssetReadyForPostProcessContext> handler = ReadyForPostProcessHandled;
+            if (handler != null)
+            {
+                handler(i_context);
+            }
         }
         #endregion // C#/C++
     }
